Once someone has narrowed the document list, the filter panel offers no way back. They have to put the mode, both manual dates, the node flag and every deselected purpose back by hand and then apply again. Nothing indicates whether the list is currently narrowed either.

The filter view model should offer a FilterZuruecksetzenCommand that restores the state the panel has after loading and publishes it. It should be available only after loading, and only when there is something to restore. A bindable, read-only IsFilterAktiv should tell whether the filter published last restricts the list. Applying a filter must keep working as it does today.

The view model already knows what its starting state is, but only as a sequence of assignments inside InitializeAsync: the mode becomes Unbegrenzt, the manual end date becomes _heute, the manual start date lies one year earlier, the node flag is false, and after the second backend call every purpose is selected. That sequence runs once per instance. Nothing can replay it, so a user who wants the unfiltered list back has to rebuild it field by field and then press apply.

The second gap is in PublishDokumentlisteFilterChangedEvent. It hands the range, the flag and the purposes to the event and then forgets them. The panel can differ from what the list shows, because changing a field publishes nothing until the filter is applied. So the current field values alone cannot answer whether the list is narrowed; that has to be recorded at the moment of publishing.

Take _heute as 15 May 2024. After loading, the manual dates are 15 May 2023 and 15 May 2024. A user picks Zeitbereich, enters 1 March 2024 to 10 March 2024, switches the node flag on, deselects two purposes and applies. With the present lines, the way back is a mode change, two dates, one flag, two purposes and another apply. With the new command it is one action: the mode returns to Unbegrenzt, the dates to 15 May 2023 and 15 May 2024, the flag to false, both purposes are selected again, and one event goes out with the range from MinValue to MaxValue.

I want loading and resetting to share one definition of the defaults. If the reset had its own copy of the assignments, the two would drift as soon as somebody changed the pre-filled range. So I move the assignments for mode, dates and flag into SetStandardEingaben and call it from both places. Their order stays as it is: mode, end date, start date, flag. That matters a little, because code outside this class waits for FilterDatumVonGui to reach one year before today and goes on from there.

The purposes need separate treatment, because they arrive with a later backend call than the date. For them I add SelectAlleVerwendungszwecke, which adds only the entries that are not selected yet. On first load nothing has normally been selected, so it adds all of them in the same order as the present AddRange does. On a reset it fills the gaps. The alternative is to clear the collection and refill it, but that would empty the selection for a moment and send more change notifications to whatever control is bound to it. The missing entries have to be collected into a list before adding, since the query reads the very collection that is about to grow.

One consequence of filling the gaps is that restored purposes stand at the end of the selection instead of in their alphabetical place. The published purpose list therefore contains the same values in a possibly different order. It is a list of enum values used for filtering, so the order probably means nothing to the subscriber, but that is worth a quick check.

The reset should not always be clickable. On a freshly loaded panel it would do nothing except publish a needless event. I compare the current input with the defaults: mode, flag, purposes and the two manual dates. The dates count even when the mode is not Zeitbereich, because the reset restores them and a user who has altered them would expect that.

Comparing the input alone is not enough, though. Suppose the user applies a filter with the node flag on and then switches the flag off without applying. The panel is back at its defaults while the list is still restricted to one node. A check on the fields alone would disable the reset at exactly the moment it is useful. So the command is also available whenever IsFilterAktiv is true, and in this example the reset publishes the unrestricted filter and brings the list in line with the panel.

IsFilterAktiv itself is set right after the event has been published, from the same restriction check: a mode other than Unbegrenzt, the node flag, or at least one purpose missing from the selection. The manual dates are left out there on purpose, because they only influence the published range in Zeitbereich, and that mode already counts as a restriction. A Zeitbereich that happens to cover every document is still reported as active. I accept that, since the view model has no knowledge of the documents themselves.

The time before loading finishes needs care. _heute is still the default DateTime then, and subtracting a year from that throws ArgumentOutOfRangeException. As the command observes several properties, its availability can be queried early, so CanFilterZuruecksetzen has to return false before it touches any date. A flag set at the very end of InitializeAsync handles this. If one of the backend calls fails, the flag stays false and the reset stays disabled, which is right, because there is no complete starting state to return to.

The command's availability also has to be refreshed. ObservesProperty covers the mode, both dates, the node flag and IsFilterAktiv, the same mechanism the apply command uses. It does not react to items being added to or removed from SelectedVerwendungszwecke, because that property itself never changes. I therefore listen to the collection's CollectionChanged event and raise CanExecuteChanged from there. The view model owns the collection, so this subscription keeps nothing else alive. The flag for finished loading is a plain field, so InitializeAsync raises the change once more itself, which covers a user who alters a field between the two backend calls. All of this has to be wired up before the constructor starts the initialization, since that may complete at once when the client answers synchronously.

The reset publishes directly instead of leaving the user to press apply. A reset that only changed the fields would leave the list narrowed and add one more state to explain. It can skip the check that guards applying, because Unbegrenzt always has a valid range. The reset uses the date fetched at load time, just as the initial values do; asking the backend for a new date would make it asynchronous and is a separate concern.

For existing users of the class nothing moves. The constructor signature, FilterAnwendenCommand with its condition, and the arguments of the published event stay as they are. Without a binding in the view the new members have no visible effect, so a button and an indicator still have to be added there.

Tests should pin down that the reset is unavailable before loading completes and directly after it, becomes available when the flag, the mode, a manual date or a single purpose changes, and becomes unavailable again once executed. Another case should apply a restricted filter, check that IsFilterAktiv is true, set the fields back by hand, confirm that the reset is still available, and then check that it publishes exactly one event with the full range, a false flag and all purposes, leaving IsFilterAktiv false.

@@ -4,7 +4,9 @@
  * the available purposes, selects every purpose and picks the Unbegrenzt mode. Changing the mode
  * recomputes the private date range from that date for the preset modes, or enables manual date
  * entry for Zeitbereich. Applying the filter copies the manual dates when needed and publishes the
- * range, the node flag and the selected purposes as one event.
+ * range, the node flag and the selected purposes as one event. Resetting the filter restores the
+ * state the fields have after loading and publishes it the same way. IsFilterAktiv tells whether
+ * the filter published last restricts the document list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     private ERadioButtonDokumenteLastModifiedFilter _radioButtonLastModifiedFilterModus;
     private bool _isZeitbereichDatumsAuswahlEnabled;
     private bool _isOnlyAktuellerAnlageKnoten;
+    private bool _isFilterAktiv;
+    /// <summary>
+    /// Set once both the date and the purposes have been loaded. Before that the starting state is
+    /// incomplete, so there is nothing a reset could return to.
+    /// </summary>
+    private bool _isInitialisiert;
     /// <summary>
     /// Every preset range is computed from this date, so it must be set before the mode is
     /// assigned.
@@ -67,6 +75,16 @@
         // ObservesProperty re-evaluates CanFilterAnwenden whenever the mode or either manual date
         // changes, so the command's enabled state stays current.
         FilterAnwendenCommand = commandCreator.CreateCommand(FilterAnwenden, CanFilterAnwenden).ObservesProperty(() => RadioButtonLastModifiedFilterModus).ObservesProperty(() => FilterDatumVonGui).ObservesProperty(() => FilterDatumBisGui);
+        // The reset depends on every input field and on the filter published last.
+        FilterZuruecksetzenCommand = commandCreator.CreateCommand(FilterZuruecksetzen, CanFilterZuruecksetzen)
+            .ObservesProperty(() => RadioButtonLastModifiedFilterModus)
+            .ObservesProperty(() => FilterDatumVonGui)
+            .ObservesProperty(() => FilterDatumBisGui)
+            .ObservesProperty(() => IsOnlyAktuellerAnlageKnoten)
+            .ObservesProperty(() => IsFilterAktiv);
+        // ObservesProperty does not react to items being added or removed, so changes to the
+        // selected purposes are passed on separately.
+        SelectedVerwendungszwecke.CollectionChanged += (_, _) => FilterZuruecksetzenCommand.RaiseCanExecuteChanged();
         InitializeAsyncCommand = commandCreatorAsync.CreateAsyncCommand(InitializeAsync);
         // Execute returns without waiting, so the properties keep their defaults until both
         // backend calls complete.
@@ -74,6 +92,26 @@
     }
 
     public DelegateCommand FilterAnwendenCommand { get; }
+
+    /// <summary>
+    /// Restores the state the filter has after loading and publishes it immediately.
+    /// </summary>
+    public DelegateCommand FilterZuruecksetzenCommand { get; }
+
+    /// <summary>
+    /// True while the filter published last restricts the document list. Changed input that has
+    /// not been applied yet does not affect it.
+    /// </summary>
+    public bool IsFilterAktiv
+    {
+        get => _isFilterAktiv;
+        private set => SetProperty(ref _isFilterAktiv, value);
+    }
+
+    /// <summary>
+    /// Only valid after _heute has been fetched; subtracting a year from the default date throws.
+    /// </summary>
+    private DateTime StandardDatumVonGui => _heute.AddYears(-1);
     
     private DelegateCommand InitializeAsyncCommand { get; }
     
@@ -126,16 +164,8 @@
         DateDto todayDto = await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/today", CancellationToken);
         _heute = todayDto.Date;
 
-        // This is assigned after _heute so the setter's recalculation sees the fetched date;
-        // Unbegrenzt sets the range to MinValue through MaxValue.
-        RadioButtonLastModifiedFilterModus = ERadioButtonDokumenteLastModifiedFilter.Unbegrenzt;
-
-        FilterDatumBisGui = _heute;
-        // The manual range is pre-filled with the past year, so switching to Zeitbereich starts
-        // with dates that pass CanFilterAnwenden.
-        FilterDatumVonGui = _heute.AddYears(-1);
-
-        IsOnlyAktuellerAnlageKnoten = false;
+        // This runs after _heute is assigned, because the defaults are derived from that date.
+        SetStandardEingaben();
         
         // Each DTO is mapped to a record, and the records are sorted alphabetically by
         // Bezeichnung.
@@ -146,7 +176,11 @@
         // 5. Daten an ObservableCollection anfügen
         AlleVerwendungszwecke.AddRange(result);
         // All purposes start selected, so the first published filter excludes none of them.
-        SelectedVerwendungszwecke.AddRange(AlleVerwendungszwecke);
+        SelectAlleVerwendungszwecke();
+
+        // The field is not observed, so the reset command has to be told that loading is done.
+        _isInitialisiert = true;
+        FilterZuruecksetzenCommand.RaiseCanExecuteChanged();
         
     }
 
@@ -174,6 +208,68 @@
         }
         
         PublishDokumentlisteFilterChangedEvent();
+    }
+
+    private bool CanFilterZuruecksetzen()
+    {
+        // This check comes first, because StandardDatumVonGui throws while _heute is not set.
+        if (!_isInitialisiert)
+        {
+            return false;
+        }
+        // IsFilterAktiv keeps the reset available when the input was set back by hand but the
+        // list still shows the restricted result.
+        return IsFilterAktiv
+               || IsEingabeEinschraenkend()
+               || FilterDatumVonGui != StandardDatumVonGui
+               || FilterDatumBisGui != _heute;
+    }
+
+    private void FilterZuruecksetzen()
+    {
+        SetStandardEingaben();
+        SelectAlleVerwendungszwecke();
+
+        // Publishing right away keeps the list in line with the restored input.
+        PublishDokumentlisteFilterChangedEvent();
+    }
+
+    /// <summary>
+    /// Sets mode, manual dates and node flag to their starting values, both on loading and on a
+    /// reset. The purposes are handled separately because they are loaded later than the date.
+    /// </summary>
+    private void SetStandardEingaben()
+    {
+        // The setter recalculates the range; Unbegrenzt sets it to MinValue through MaxValue.
+        RadioButtonLastModifiedFilterModus = ERadioButtonDokumenteLastModifiedFilter.Unbegrenzt;
+
+        FilterDatumBisGui = _heute;
+        // The manual range is pre-filled with the past year, so switching to Zeitbereich starts
+        // with dates that pass CanFilterAnwenden.
+        FilterDatumVonGui = StandardDatumVonGui;
+
+        IsOnlyAktuellerAnlageKnoten = false;
+    }
+
+    private void SelectAlleVerwendungszwecke()
+    {
+        // Only missing purposes are added, so the selection is never empty in between. ToList is
+        // needed because AddRange changes the collection the query reads.
+        List<VerwendungszweckRecord> fehlendeVerwendungszwecke = AlleVerwendungszwecke
+            .Where(v => !SelectedVerwendungszwecke.Contains(v))
+            .ToList();
+        SelectedVerwendungszwecke.AddRange(fehlendeVerwendungszwecke);
+    }
+
+    /// <summary>
+    /// Tells whether the current input would restrict the list. The manual dates are not checked
+    /// here, because they only matter in Zeitbereich, which already counts as a restriction.
+    /// </summary>
+    private bool IsEingabeEinschraenkend()
+    {
+        return RadioButtonLastModifiedFilterModus != ERadioButtonDokumenteLastModifiedFilter.Unbegrenzt
+               || IsOnlyAktuellerAnlageKnoten
+               || AlleVerwendungszwecke.Any(v => !SelectedVerwendungszwecke.Contains(v));
     }
 
     private void PublishDokumentlisteFilterChangedEvent()
@@ -186,6 +282,9 @@
             _filterDatumBis.EndOfDay(),
             IsOnlyAktuellerAnlageKnoten,
             verwendungszweckList));
+
+        // The input can change again without being applied, so the state is recorded here.
+        IsFilterAktiv = IsEingabeEinschraenkend();
     }
 
     /// <summary>
